The CRUD checks in the structure API tests only prove that a record can be found by id and through a filter. No test confirms that the fields sent on create or update come back as sent. A service that drops a code, a description or a strain client's calibration value would still pass. Deletion is only checked through the single read, and nothing reads back a displacement alarm record's node and time. The tests should confirm every sent field on create and update, and the calibration of a strain client. They should also check that a deleted record is gone from the lists and cannot be updated.

Today `CrudAsync` posts a body, reads the record back by id and only compares the id. It then puts an update and relies on the hit and miss queries to show that something changed. After that it deletes and expects 404 from a single read. The create body is never looked at after it is sent. For structure-client, the create sends `code = "C1"`, and the only thing that touches the code is the `Filter=C1` miss query after the update. If the create path ignored `code` entirely, every assertion would still pass, because the miss query is supposed to be empty anyway.

The same gap affects the update. The hit query for structure-info happens to name every updated field, `Name`, `OrderNum=2` and `Description=x`, so a filter hit is a reasonable proxy there. For the node and the GNSS client it is only `Filter=N2` or `Filter=C2`. A filter that matches on a substring of some other column would be enough to pass. The filters test the list query, not the storage. I want both, and I want a failure to say which field went missing rather than "expected one item, found none".

The strain client is the sharpest case. `CreateStrainClientAsync` sends `k = 2`, `fo = 1`, `b = 0.5`, `to = 20`, `baseValue = 1`, `alarmValue = 10` and `alarmTime = 5`. These are the inputs the upload service probably computes E and Value from. The only checks downstream are the E 15 and Value 14 comparison and the count of alarm records. If one calibration value were stored wrong, that test would fail with a wrong E, and I would have to work backwards from a formula to a field. A direct read-back of the calibration turns that into a plain mismatch on `b` or `alarmValue`.

So I want one helper that takes the anonymous object a test sent and the JSON the service returned. It walks every property of the sent object and asserts that the response has it with the same value. Serialising the sent object with `JsonSerializer.SerializeToElement` gives me the property names exactly as they go over the wire. The anonymous types are already camel case, like the names the API returns. A `Guid` such as `infoId = _key` becomes its string form, the same as the response's. The helper then works for every service without per-service code.

Comparing raw JSON text is not enough. Numbers must compare as numbers, so that `orderNum = 1` sent as `1` still matches if the server writes `1.0` for a double column. Times are the real trap. The strain alarm record is created with `recordTime = "2033-01-01T10:00"`, and the server probably writes it back with seconds, as "2033-01-01T10:00:00". A string comparison fails there although the value is right. So when the sent string parses as a time under the invariant culture, I parse the received string the same way and compare the two `DateTime` values. All other strings compare ignoring case, which covers GUIDs in case one side ever writes them in upper case. That needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

The two example inputs show the difference. The alarm record update sends `recordTime = "2033-01-01T12:00"`. Under the present lines nothing reads the time back except through the `StartTime=...T11:00` hit query, which proves only that the time is after 11:00. Under the new lines the read after the update must return a time that parses to exactly 12:00 on 1 January 2033. An update that shifted it to 11:30 now fails there. Likewise, the node create with `code = "N1"` today passes even if the code is dropped. With the new lines the read-back must carry `code` equal to "N1", compared as a plain string because "N1" does not parse as a time.

I could instead write per-service assertions, naming `name`, `code`, `deviceNo` and so on in each test. The tests already pass their bodies as anonymous objects into `CrudAsync`, though. Reusing exactly those objects as the expectation means the test data and the check cannot drift apart, and adding a field to a body automatically adds it to the check. It also keeps each `[Fact]` a one-liner, which is the style the file has settled on.

For the strain client I need the same object in two places: the create and the new read-back test. So the body moves out of `CreateStrainClientAsync` into a property that builds it, and `CreateStrainClientAsync` posts that. Callers of `CreateStrainClientAsync` see no difference. The new test creates one client, reads it by id and checks every calibration value against that body. It then confirms that a `Filter={_key}` list holds exactly that client. The existing strain client CRUD test already shows that the filter matches on the device number.

Deletion also deserves more than a single 404. Today the sequence ends with the id read returning `NotFound`. A service that deletes by id but leaves a stale row in the list would pass. After the delete I now run the hit query again and expect it to be empty. When an all-list is given, I also expect it not to contain the id. Finally, a put to the deleted id must be refused with 404 rather than recreating or resurrecting the row. The helper's own comment describes this sequence, so that comment has to be rewritten to match.

Is the 404 on an update after delete a safe expectation? The get by id already returns 404 for the same id, so the service treats the record as gone. An update path that loads the entity first should probably hit the same not-found handling. That is still an assumption about the services, but it follows directly from the 404 the file already relies on.

Displacement alarm records cannot be created through the API. The test inserts them through the repository and then only compares the id of the one January record. I now keep the single read, compare its id as before, and also check that it carries `nodeId` equal to `_key` and `recordTime` equal to "2034-01-01T00:00". The helper compares those the same way as the CRUD bodies. The test also runs the February range, 2034-02-01 to 2034-02-02, and expects exactly the second record. It runs the January range with a fresh node id and expects nothing. That last check pins down the NodeId filter. The current single-item check could pass without it, since no other test writes alarm records in 2034.

Edge cases in the helper: `TryGetProperty` returning false must fail with the property name, not throw later, so I assert on it with a message. A response value of null is read by `GetString` as null and fails the equality cleanly in the plain string branch, while the number and time branches throw on it instead. A sent string like "b" followed by a GUID, "C1" or "s2" does not parse as a time, so it takes the plain string branch. If a future body sent a boolean, the default branch would call `GetString` on a non-string element and throw. That is loud enough for a test helper, and none of the current bodies do it.

What the tests now pin down: every field each CRUD body sends survives both create and update, and every strain calibration value survives create. A deleted record disappears from the single read, the filtered list and the all-list, and cannot be updated. A displacement alarm record keeps its node and time and is filtered by both. No existing assertion is dropped or loosened. The id comparisons, the hit and miss checks and the all-list check after the update all stay as they are.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -81,6 +82,16 @@
     }
 
     [Fact]
+    public async Task Strain_client_keeps_its_calibration()
+    {
+        // Every value the strain formula reads must come back exactly as sent, so a wrong E in the
+        // upload test points at the computation and not at storage.
+        var clientId = await CreateStrainClientAsync();
+        AssertFields(StrainClient, await Get($"structure-strain-client/{clientId}"));
+        Assert.Equal(clientId, Id(Items(await Get($"structure-strain-client?Filter={_key}")).Single()));
+    }
+
+    [Fact]
     public async Task Strain_data_are_listed_by_time()
     {
         await CreateStrainClientAsync();
@@ -105,7 +116,14 @@
         await InsertAsync(new StructureAlarmRecord { NodeId = _key, RecordTime = new(2034, 1, 1) });
         await InsertAsync(new StructureAlarmRecord { NodeId = _key, RecordTime = new(2034, 2, 1) });
         var id = Id(Items(await Get($"structure-alarm-record?NodeId={_key}&StartTime=2034-01-01&EndTime=2034-01-02")).Single());
-        Assert.Equal(id, Id(await Get($"structure-alarm-record/{id}")));
+        var record = await Get($"structure-alarm-record/{id}");
+        Assert.Equal(id, Id(record));
+        AssertFields(new { nodeId = _key, recordTime = "2034-01-01T00:00" }, record);
+
+        // The February record only shows up in its own range, and another node sees neither.
+        var february = Items(await Get($"structure-alarm-record?NodeId={_key}&StartTime=2034-02-01&EndTime=2034-02-02")).Single();
+        Assert.NotEqual(id, Id(february));
+        Assert.Empty(Items(await Get($"structure-alarm-record?NodeId={Guid.NewGuid()}&StartTime=2034-01-01&EndTime=2034-01-02")));
     }
 
     [Fact]
@@ -144,14 +162,19 @@
     }
 
     /// <summary>
-    /// Creates, reads back, and updates so that only the hit query matches. It optionally checks
-    /// all-list, then deletes and expects 404.
+    /// Creates and reads back every sent field, then updates and reads back every updated field,
+    /// so that only the hit query matches. It optionally checks all-list, then deletes, expects
+    /// 404, checks that the record has left the hit query and all-list, and expects an update of
+    /// the deleted record to be refused with 404.
     /// </summary>
     private async Task CrudAsync(string service, object create, object update, string hitQuery, string missQuery, string allList)
     {
         var id = Id(await Post(service, create));
-        Assert.Equal(id, Id(await Get($"{service}/{id}")));
+        var created = await Get($"{service}/{id}");
+        Assert.Equal(id, Id(created));
+        AssertFields(create, created);
         await Call(HttpMethod.Put, $"{service}/{id}", update);
+        AssertFields(update, await Get($"{service}/{id}"));
         Assert.Equal(id, Id(Items(await Get($"{service}?{hitQuery}")).Single()));
         Assert.Empty(Items(await Get($"{service}?{missQuery}")));
         if (allList != null)
@@ -161,10 +184,24 @@
 
         await Call(HttpMethod.Delete, $"{service}/{id}");
         await Call(HttpMethod.Get, $"{service}/{id}", status: HttpStatusCode.NotFound);
-    }
-
-    private async Task<string> CreateStrainClientAsync() => Id(await Post("structure-strain-client",
-        new { infoId = _key, deviceNo = $"{_key}", k = 2, fo = 1, b = 0.5, to = 20, baseValue = 1, alarmValue = 10, alarmTime = 5 }));
+
+        // A deleted record must leave the lists too, not only the single read.
+        Assert.Empty(Items(await Get($"{service}?{hitQuery}")));
+        if (allList != null)
+        {
+            Assert.DoesNotContain(Items(await Get($"{service}/{allList}")), e => Id(e) == id);
+        }
+
+        await Call(HttpMethod.Put, $"{service}/{id}", update, HttpStatusCode.NotFound);
+    }
+
+    /// <summary>
+    /// The strain client under _key, with the calibration values the upload tests compute from.
+    /// </summary>
+    private object StrainClient =>
+        new { infoId = _key, deviceNo = $"{_key}", k = 2, fo = 1, b = 0.5, to = 20, baseValue = 1, alarmValue = 10, alarmTime = 5 };
+
+    private async Task<string> CreateStrainClientAsync() => Id(await Post("structure-strain-client", StrainClient));
 
     private Task Upload(string recordTime, double fi, double ti) =>
         Post("structure-upload-data", new[] { new { deviceNo = $"{_key}", recordTime, fi, ti } });
@@ -192,4 +229,30 @@
     private static string Id(JsonElement element) => element.GetProperty("id").GetString();
 
     private static JsonElement[] Items(JsonElement list) => list.GetProperty("items").EnumerateArray().ToArray();
+
+    /// <summary>
+    /// Checks that every property of the sent body comes back with the same value. Numbers compare
+    /// as numbers, and a sent string that parses as a time compares as a time, since the server may
+    /// write seconds that the request leaves out. Other strings compare ignoring case.
+    /// </summary>
+    private static void AssertFields(object sent, JsonElement received)
+    {
+        foreach (var property in JsonSerializer.SerializeToElement(sent).EnumerateObject())
+        {
+            Assert.True(received.TryGetProperty(property.Name, out var actual), $"Missing property {property.Name}");
+            var expected = property.Value;
+            switch (expected.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    Assert.Equal(expected.GetDouble(), actual.GetDouble());
+                    break;
+                case JsonValueKind.String when DateTime.TryParse(expected.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var expectedTime):
+                    Assert.Equal(expectedTime, DateTime.Parse(actual.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.None));
+                    break;
+                default:
+                    Assert.Equal(expected.GetString(), actual.GetString(), ignoreCase: true);
+                    break;
+            }
+        }
+    }
 }
